The line plot panel writes every choice straight into the plot's settings and offers no way back. Someone who tries another X-axis field, toggles area fill, step lines or dashed lines, or moves the opacity has to remember the old value and enter it again by hand. Please let users take back their changes in this panel, most recent first, from an Undo entry in its right-click menu. A run of opacity steps should count as one change. Undo must only affect the plot being shown, and must be unavailable when there is nothing to take back.

Each handler in this panel does the same thing: it returns early if `_ModifiedByRefresh` is set, and otherwise copies its control's value over the stored one. The old value is overwritten at that moment and kept nowhere. For the three check boxes that is a small nuisance. For the X axis, where both `XAxisIndex` and `XAxisFieldName` are replaced, and for the opacity, where the former number may have been an odd one, the user has to have memorised what was there.

The handlers are also the right place to solve it. They are the only spots in these lines where a user's action, as opposed to a refresh, reaches the settings, because the early return filters out whatever a refresh raises. If a step is remembered there, after that return, then filling the controls never pollutes the history. Values that a refresh writes by itself, such as tidying an old stored axis, are not user changes and do not become steps either.

I considered taking a copy of all the settings when the panel opens and offering a single way back to it. It needs less bookkeeping, but it throws away everything to correct the last click, and it also writes settings the user never touched. A stack of steps, each putting back just the setting it belongs to, matches what people expect of an undo and leaves the others alone. Each step can simply be a `System.Action` that holds the old value.

I qualify that type with its namespace on purpose. This class already uses a member called `Action` for the current dataflow item, and the other imported namespaces may well have a type of that name. The handlers here already write `System.EventArgs` in full, so it does not look out of place.

Take the dashed lines box as an example, with `DashedLines` stored as false. Today a tick sets it to true and the false is gone. With the new handler, the tick still sets it to true, and a step holding false goes on the stack. Choosing Undo pops that step, writes false, and refreshes the panel so that the box is cleared. The refresh does not create a new step, since the handler sees `_ModifiedByRefresh` and returns.

The X axis needs its two values to travel together. Suppose index 0 with the name Date is stored and the user picks the third field, Total. Today 2 and Total replace them. Under the new handler the same two values are written, and one step puts back 0 and Date as a pair. I record the step after both writes, because `SelectedItem.ToString()` throws on an empty selection. That exception stays as it is, and it then leaves no half-finished step behind.

Opacity is the awkward one, because a single gesture on a numeric box can raise many value changes. If the user spins from 50 to 53, a naive history holds three steps and undo crawls back one notch at a time. I want a run to collapse, so only the first change in it is remembered, with 50, and the following ones are skipped. One undo then goes from 53 to 50. Any change to another setting ends the run, and so does an undo, so a later opacity change starts a fresh step.

I do not apply the same merging to the check boxes. Ticking and then clearing a box is two deliberate acts, and merging them would give an undo that writes the value already there. The same can happen with opacity if someone spins from 50 to 60 and back to 50 in one run. I accept that there, since the alternative is comparing against the run's start on every notch for very little gain.

The opacity handler has one more subtlety. The stored value may end up different from the entry, which is why the handler finishes by calling `SetText`. If the settings refuse an entry and keep the old number, there is nothing to undo. So I read the opacity before the write, compare it afterwards, and remember a step only when it really moved. When `SetText` puts the control back, the resulting event finds equal values and skips the block.

The history must not leak between plots. The panel works on whatever `PlotProperties` yields for the current `Action`, so at the start of `RefreshView` I compare that object with the one the steps were collected for. If it is another object, the stack is emptied and the entry is disabled. If it is the same one, the steps survive, which matters because undo itself calls `RefreshView`. The comparison is by reference, since two plots with equal settings are still two plots. Each step also holds its own settings object, so it cannot write into another plot.

This does rest on `PlotProperties` returning the same object from one access to the next. That is probably so, because the handlers already assign through the property and expect the value to stick. Whether the host refreshes the panel every time the action changes still has to be checked, but the controls would show the wrong plot's values otherwise.

After an axis step is undone, the panel refreshes from the restored name and index. The available fields may have changed in the meantime, and a restored name might no longer exist. The refresh should then treat it like any stored name that has gone missing, so I would rather reuse that path than invent a second rule in the undo code. Undoing area fill also relies on the refresh, which brings the opacity box's enabled state back in line.

For access I choose a context menu entry created in the constructor, as no new visual element is needed for that. If the control already has a menu, the entry joins it. I leave Ctrl+Z alone: the opacity editor probably has its own text undo, and a surrounding window may use the shortcut for something larger. The entry starts disabled and is enabled by the first remembered step, which also makes it safe for the click handler to pop without asking. `WorkbenchLinePropertiesControl` derives from this class and the wizard's factory creates it with no arguments, so both get the entry without any change. If the derived class assigns a menu of its own, it would replace this one, which is worth a check.

Tests should pin down a few things. Three mixed changes come back in reverse order, each touching only its own setting. A run of opacity changes returns to its starting value in one undo, while an opacity change, a dashed lines change and another opacity change make three steps. An axis undo restores index and name together. Refreshing the same plot keeps the history, showing another plot empties it and disables the entry, and undoing the last step disables it as well.

@@ -2,10 +2,14 @@
  * Edits line-plot settings in the LineProperties of the current Action, using the same pattern as
  * the other property panels. RefreshView copies the stored values into the controls while
  * _ModifiedByRefresh is set, so the handlers ignore the events this raises. Each handler then
- * writes a single control's value back. The opacity box is enabled only while area fill is on, and
- * navigation in either direction is always allowed.
+ * writes a single control's value back and remembers how to restore the former one, which the Undo
+ * entry of the context menu uses. The remembered steps last as long as the same LineProperties is
+ * shown. The opacity box is enabled only while area fill is on, and navigation in either direction
+ * is always allowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Controls;
 using Selmerel.Controls;
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -27,6 +31,26 @@
         /// A direct cast, so an Action of any other type throws InvalidCastException on access.
         /// </summary>
         private LineProperties PlotProperties => (LineProperties)((DataflowItemDataBasicPlots)Action).PlotProperties;
+
+        /// <summary>
+        /// One entry per user change, the latest on top. Each entry restores only its own setting.
+        /// </summary>
+        private readonly Stack<System.Action> _UndoSteps = new Stack<System.Action>();
+
+        /// <summary>
+        /// Enabled only while _UndoSteps has an entry.
+        /// </summary>
+        private readonly MenuItem _UndoMenuItem = new MenuItem { Header = "Undo", IsEnabled = false };
+
+        /// <summary>
+        /// The settings that the entries in _UndoSteps were collected for.
+        /// </summary>
+        private LineProperties _UndoOwner;
+
+        /// <summary>
+        /// True while the latest user change was to the opacity, so that further ones join its step.
+        /// </summary>
+        private bool _InOpacityRun;
 
         public LinePropertiesControlWPF()
         {
@@ -40,10 +64,25 @@
             checkBoxStepLines.Unchecked += CheckBoxStepLines_CheckedChanged;
             checkBoxDashedLines.Checked += CheckBoxDashedLines_CheckedChanged;
             checkBoxDashedLines.Unchecked += CheckBoxDashedLines_CheckedChanged;
+
+            _UndoMenuItem.Click += UndoMenuItem_Click;
+            // Join a menu that is already there, so that its own entries stay.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_UndoMenuItem);
         }
 
         protected override void RefreshView()
         {
+            // The steps belong to one plot's settings, so another plot starts with none.
+            if (!ReferenceEquals(_UndoOwner, PlotProperties))
+            {
+                _UndoOwner = PlotProperties;
+                _UndoSteps.Clear();
+                _InOpacityRun = false;
+                _UndoMenuItem.IsEnabled = false;
+            }
+
             // Suppress the events while refreshing the Choices in the drops downs. Otherwise this would cause observed focus to shift.
             _ModifiedByRefresh = true;
 
@@ -95,16 +134,34 @@
         {
             if (_ModifiedByRefresh)
                 return;
-            PlotProperties.XAxisIndex = comboBoxXAxisField.SelectedIndex;
-            // Uses ToString on the selected item, so an empty selection throws here.
-            PlotProperties.XAxisFieldName = comboBoxXAxisField.SelectedItem.ToString();
+
+            var properties = PlotProperties;
+            var previousIndex = properties.XAxisIndex;
+            var previousFieldName = properties.XAxisFieldName;
+
+            properties.XAxisIndex = comboBoxXAxisField.SelectedIndex;
+            // Uses ToString on the selected item, so an empty selection throws here, before a step
+            // is remembered.
+            properties.XAxisFieldName = comboBoxXAxisField.SelectedItem.ToString();
+
+            // The index and the name go back together so that they stay in agreement.
+            RememberUndoStep(() =>
+            {
+                properties.XAxisIndex = previousIndex;
+                properties.XAxisFieldName = previousFieldName;
+            });
         }
 
         private void CheckBoxLineIncludeArea_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
-            PlotProperties.IncludeArea = checkBoxLineIncludeArea.IsChecked.Value;
+
+            var properties = PlotProperties;
+            var previous = properties.IncludeArea;
+            properties.IncludeArea = checkBoxLineIncludeArea.IsChecked.Value;
+            RememberUndoStep(() => properties.IncludeArea = previous);
+
             selmerelNumericUpDownOpacity.IsEnabled = checkBoxLineIncludeArea.IsChecked.Value;
         }
 
@@ -117,7 +174,13 @@
             // ends up different from the entry, SetText resets the control to it.
             if (PlotProperties.Opacity != Convert.ToDecimal(selmerelNumericUpDownOpacity.Value))
             {
-                PlotProperties.Opacity = Convert.ToDecimal(selmerelNumericUpDownOpacity.Value);
+                var properties = PlotProperties;
+                var previous = properties.Opacity;
+                properties.Opacity = Convert.ToDecimal(selmerelNumericUpDownOpacity.Value);
+
+                // If the stored value did not move, there is nothing to undo.
+                if (properties.Opacity != previous)
+                    RememberUndoStep(() => properties.Opacity = previous, isOpacity: true);
             }
 
             SetText();
@@ -134,7 +197,10 @@
             if (_ModifiedByRefresh)
                 return;
 
-            PlotProperties.StepLines = checkBoxStepLines.IsChecked.Value;
+            var properties = PlotProperties;
+            var previous = properties.StepLines;
+            properties.StepLines = checkBoxStepLines.IsChecked.Value;
+            RememberUndoStep(() => properties.StepLines = previous);
         }
 
         private void CheckBoxDashedLines_CheckedChanged(object sender, System.EventArgs e)
@@ -142,7 +208,38 @@
             if (_ModifiedByRefresh)
                 return;
 
-            PlotProperties.DashedLines = checkBoxDashedLines.IsChecked.Value;
+            var properties = PlotProperties;
+            var previous = properties.DashedLines;
+            properties.DashedLines = checkBoxDashedLines.IsChecked.Value;
+            RememberUndoStep(() => properties.DashedLines = previous);
+        }
+
+        /// <summary>
+        /// Called by the handlers after a user change, with the action that restores the former value.
+        /// </summary>
+        private void RememberUndoStep(System.Action restore, bool isOpacity = false)
+        {
+            // The numeric box raises one event per notch. Only the first of a run is kept, so one
+            // undo returns to the value from before the run.
+            if (isOpacity && _InOpacityRun)
+                return;
+
+            _UndoSteps.Push(restore);
+            _InOpacityRun = isOpacity;
+            _UndoMenuItem.IsEnabled = true;
+        }
+
+        private void UndoMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The entry is disabled while there are no steps, so one is always waiting here.
+            var restore = _UndoSteps.Pop();
+            _InOpacityRun = false;
+            _UndoMenuItem.IsEnabled = _UndoSteps.Count > 0;
+
+            restore();
+
+            // Shows the restored value without raising it as a new user change.
+            RefreshView();
         }
 
         /// <summary>
